The native calls in the Icon wrapper are hard to read. Ten of the imported functions go by C# names that spell out their whole parameter list, and every call sits below two uninitialised locals that exist only to receive the status. The operation being performed is lost in the noise, and a wrong pairing of accessor and native function would be easy to miss. Each call should read as a short operation name, with its status values introduced where they are filled. The native symbols, results, error handling and public members must all stay as they are.

Each accessor here does one small job: it forwards the stored handle to a native function, collects a GBError and a message pointer, and gives both to Error.HandleError. The code takes far more effort to read than that job deserves. The setter for Size, for instance, has two bare declarations followed by a call to _Icon_SetSize_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__int_value, and only the first few characters of that name say anything the reader needs.

The long names come from the way the imports bind. The DllImport attributes give a library and a calling convention but no entry point, so the runtime looks up the symbol by the C# method name. The exported symbols carry their signatures, so the C# names have to carry them too. The parameter list then appears twice in each declaration, once in the name and once in the real parameters, and the name comes back in full at the call.

The second source of noise is the pair of locals. GBError error and System.IntPtr errorMessage are declared without a value, then filled by the call as out arguments. Nothing reads them in between, so the separate declarations only leave a gap between a variable appearing and the place that gives it meaning. In the IsVisible getter a comment about marshalling also sits in that gap, which pushes the two even further apart.

DllImport has a direct answer to the first problem: its EntryPoint field holds the native symbol, which leaves the C# method free to have a sensible name. I put each existing long name into EntryPoint character for character and call the methods _Icon_New, _Icon_SetSize, _Icon_GetHeading and so on. That form is already present in _Icon_Delete, whose symbol is short enough to need no help, so the new names follow a convention the class has. Its import can stay exactly as it is.

For the locals I declare them inside the call, as out GBError error and out System.IntPtr errorMessage. I keep the explicit types rather than out var, because GBError and the raw pointer are exactly what Error.HandleError receives next, and it helps to see them. A variable declared this way in an expression statement or a local declaration is scoped to the enclosing block, so the HandleError line that follows still compiles unchanged.

I did consider a shared helper that runs a native function and handles the status. The imports differ in return type and in the type of the last argument, so a helper would need several delegate shapes, and passing an import as a delegate puts an extra layer, and possibly an allocation, into every property access. Heading and Location are probably set often while a map moves. The repetition that remains, one call and one HandleError line, is cheap and obvious, so I leave it alone.

Renaming the native functions themselves is not an option either. Their names are what libgeobase.so exports, and the managed side has to match them. With EntryPoint that obligation sits in one string beside the import, and the call sites no longer depend on it.

Take Heading set to 370. Today the setter passes Instance, the two out locals and 370 to the function whose name ends in __double_value, then hands the status to Error.HandleError. Afterwards it calls _Icon_SetHeading with the same handle and the same 370, which binds to that same native symbol, and the status goes to the same handler. Nothing rounds or wraps the number in either form.

Setting IsVisible to false is the case where a careless rewrite of the import could do harm. The bool parameter has no MarshalAs attribute, so it crosses as a 4-byte integer, with zero for false. The new declaration keeps the same bool parameter in the same position and the same Cdecl convention, so the native side still receives a 4-byte zero. The getter likewise still returns a plain bool converted by the marshaller. The comments describing this refer to the IsDraggable and IsVisible imports by property, so they remain true.

The real risk is a typo in an entry point string. The compiler cannot check it, and the runtime normally resolves an import on first use, so a mistake would surface as an EntryPointNotFoundException when that one member is touched, not at startup. That is no worse than today, where a misspelt method name fails in the same way, but it means the ten strings deserve a careful comparison with the names they take over. Swapping two of them is the other mistake to look for, and having the short name and the symbol next to each other makes that easy to spot.

Callers should notice nothing. The imports have no access modifier and so are private to the class, which means no other type can be calling them by their old names. World builds an Icon from a handle that its own native call returns and passes icon.Instance when it destroys one, and neither depends on these names. The one thing to confirm in the project is the language version, since declaring out variables inside a call needs C# 7 or later; the setting is probably recent enough, but it still has to be checked.

A useful test has to run against the native library, because binding is what could break. It should create an icon through Create, check that TextureID returns the ID it was given, write and read back Size, Heading and IsVisible, set IsDraggable and Location once each, and finish with Delete. Reading IsVisible after setting both true and false covers the bool marshalling in each direction. Together those steps resolve every import at least once, which is the property worth pinning down.

@@ -18,31 +18,31 @@
 		/// </summary>
 		internal readonly System.IntPtr Instance;
 
-		[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
-		static extern System.IntPtr _Icon_New0_out_GBError_error__out_IntPtr_errorMessage__int_textureID(out GBError error, out System.IntPtr errorMessage, int textureID);
+		[DllImport("libgeobase.so", EntryPoint = "_Icon_New0_out_GBError_error__out_IntPtr_errorMessage__int_textureID", CallingConvention = CallingConvention.Cdecl)]
+		static extern System.IntPtr _Icon_New(out GBError error, out System.IntPtr errorMessage, int textureID);
 		/// <summary>
 		/// With no MarshalAs attribute the runtime marshals bool as a 4-byte integer by default, so
 		/// the IsDraggable and IsVisible imports exchange a 4-byte value with the native side, zero
 		/// meaning false.
 		/// </summary>
-		[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
-		static extern void _Icon_SetIsDraggable_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__bool_value(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage, bool value);
-		[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
-		static extern void _Icon_SetLocation_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__LatLon_value(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage, LatLon value);
-		[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
-		static extern void _Icon_SetSize_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__int_value(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage, int value);
-		[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
-		static extern int _Icon_GetTextureID_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage);
-		[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
-		static extern int _Icon_GetSize_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage);
-		[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
-		static extern double _Icon_GetHeading_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage);
-		[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
-		static extern void _Icon_SetHeading_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__double_value(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage, double value);
-		[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
-		static extern void _Icon_SetIsVisible_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__bool_value(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage, bool value);
-		[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
-		static extern bool _Icon_GetIsVisible_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage);
+		[DllImport("libgeobase.so", EntryPoint = "_Icon_SetIsDraggable_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__bool_value", CallingConvention = CallingConvention.Cdecl)]
+		static extern void _Icon_SetIsDraggable(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage, bool value);
+		[DllImport("libgeobase.so", EntryPoint = "_Icon_SetLocation_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__LatLon_value", CallingConvention = CallingConvention.Cdecl)]
+		static extern void _Icon_SetLocation(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage, LatLon value);
+		[DllImport("libgeobase.so", EntryPoint = "_Icon_SetSize_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__int_value", CallingConvention = CallingConvention.Cdecl)]
+		static extern void _Icon_SetSize(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage, int value);
+		[DllImport("libgeobase.so", EntryPoint = "_Icon_GetTextureID_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage", CallingConvention = CallingConvention.Cdecl)]
+		static extern int _Icon_GetTextureID(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage);
+		[DllImport("libgeobase.so", EntryPoint = "_Icon_GetSize_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage", CallingConvention = CallingConvention.Cdecl)]
+		static extern int _Icon_GetSize(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage);
+		[DllImport("libgeobase.so", EntryPoint = "_Icon_GetHeading_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage", CallingConvention = CallingConvention.Cdecl)]
+		static extern double _Icon_GetHeading(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage);
+		[DllImport("libgeobase.so", EntryPoint = "_Icon_SetHeading_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__double_value", CallingConvention = CallingConvention.Cdecl)]
+		static extern void _Icon_SetHeading(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage, double value);
+		[DllImport("libgeobase.so", EntryPoint = "_Icon_SetIsVisible_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__bool_value", CallingConvention = CallingConvention.Cdecl)]
+		static extern void _Icon_SetIsVisible(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage, bool value);
+		[DllImport("libgeobase.so", EntryPoint = "_Icon_GetIsVisible_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage", CallingConvention = CallingConvention.Cdecl)]
+		static extern bool _Icon_GetIsVisible(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage);
 		[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl)]
 		static extern void _Icon_Delete(System.IntPtr instance, out GBError error, out System.IntPtr errorMessage);
 
@@ -53,9 +53,7 @@
 		/// </summary>
 		internal static System.IntPtr Create(int textureID)
 		{
-			GBError error;
-			System.IntPtr errorMessage;
-			var result = _Icon_New0_out_GBError_error__out_IntPtr_errorMessage__int_textureID(out error, out errorMessage, textureID);
+			var result = _Icon_New(out GBError error, out System.IntPtr errorMessage, textureID);
 			Error.HandleError(error, errorMessage);
 			return result;
 		}
@@ -73,9 +71,7 @@
 		{
 			set
 			{
-				GBError error;
-				System.IntPtr errorMessage;
-				_Icon_SetIsDraggable_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__bool_value(Instance, out error, out errorMessage, value);
+				_Icon_SetIsDraggable(Instance, out GBError error, out System.IntPtr errorMessage, value);
 				Error.HandleError(error, errorMessage);
 			}
 		}
@@ -84,9 +80,7 @@
 		{
 			set
 			{
-				GBError error;
-				System.IntPtr errorMessage;
-				_Icon_SetLocation_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__LatLon_value(Instance, out error, out errorMessage, value);
+				_Icon_SetLocation(Instance, out GBError error, out System.IntPtr errorMessage, value);
 				Error.HandleError(error, errorMessage);
 			}
 		}
@@ -99,18 +93,14 @@
 		{
 			get
 			{
-				GBError error;
-				System.IntPtr errorMessage;
-				var result = _Icon_GetSize_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage);
+				var result = _Icon_GetSize(Instance, out GBError error, out System.IntPtr errorMessage);
 				Error.HandleError(error, errorMessage);
 				return result;
 			}
 
 			set
 			{
-				GBError error;
-				System.IntPtr errorMessage;
-				_Icon_SetSize_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__int_value(Instance, out error, out errorMessage, value);
+				_Icon_SetSize(Instance, out GBError error, out System.IntPtr errorMessage, value);
 				Error.HandleError(error, errorMessage);
 			}
 		}
@@ -119,9 +109,7 @@
 		{
 			get
 			{
-				GBError error;
-				System.IntPtr errorMessage;
-				var result = _Icon_GetTextureID_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage);
+				var result = _Icon_GetTextureID(Instance, out GBError error, out System.IntPtr errorMessage);
 				Error.HandleError(error, errorMessage);
 				return result;
 			}
@@ -135,18 +123,14 @@
 		{
 			get
 			{
-				GBError error;
-				System.IntPtr errorMessage;
-				var result = _Icon_GetHeading_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage);
+				var result = _Icon_GetHeading(Instance, out GBError error, out System.IntPtr errorMessage);
 				Error.HandleError(error, errorMessage);
 				return result;
 			}
 
 			set
 			{
-				GBError error;
-				System.IntPtr errorMessage;
-				_Icon_SetHeading_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__double_value(Instance, out error, out errorMessage, value);
+				_Icon_SetHeading(Instance, out GBError error, out System.IntPtr errorMessage, value);
 				Error.HandleError(error, errorMessage);
 			}
 		}
@@ -155,20 +139,16 @@
 		{
 			get
 			{
-				GBError error;
-				System.IntPtr errorMessage;
 				// The native 4-byte result is converted to a C# bool by the marshaller, then the
 				// status is handled before the value is returned.
-				var result = _Icon_GetIsVisible_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage(Instance, out error, out errorMessage);
+				var result = _Icon_GetIsVisible(Instance, out GBError error, out System.IntPtr errorMessage);
 				Error.HandleError(error, errorMessage);
 				return result;
 			}
 
 			set
 			{
-				GBError error;
-				System.IntPtr errorMessage;
-				_Icon_SetIsVisible_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__bool_value(Instance, out error, out errorMessage, value);
+				_Icon_SetIsVisible(Instance, out GBError error, out System.IntPtr errorMessage, value);
 				Error.HandleError(error, errorMessage);
 			}
 		}
@@ -179,9 +159,7 @@
 		/// </summary>
 		internal void Delete()
 		{
-			GBError error;
-			System.IntPtr errorMessage;
-			_Icon_Delete(Instance, out error, out errorMessage);
+			_Icon_Delete(Instance, out GBError error, out System.IntPtr errorMessage);
 			Error.HandleError(error, errorMessage);
 		}
 	}
